Converting values between Lua and C# never finishes when a table refers back to itself. A Lua function that returns a table holding a reference to itself, or to one of its own parents, makes the conversion into a HybridDictionary recurse without end. A HybridDictionary that contains itself, passed as a call argument, does the same in the other direction. Both kinds of graph are legal, and both currently end in a stack overflow. Conversion should finish for such structures, and the result should keep the self-reference rather than expanding it. Tables and dictionaries without cycles must convert exactly as they do today.

Values cross between C# and the shared Lua state through two recursive pairs. In one direction, ToRawValue meets a table, pushes a copy of it with PushValue(i) and calls LuaTableToCsDict. That function walks the table with Next and runs ToRawValue on every key and value. In the other direction, PushRawValue meets a HybridDictionary and calls CsDictToLuaTale. That function creates a table with NewTable and runs PushRawValue on every key and value before RawSet(-3). Neither side remembers what it is already converting, so any structure that leads back to itself is expanded again and again.

Take a Lua function that builds `local t = { name = "a" }`, sets `t.self = t` and returns t. CallLuaFun calls PopLuaData, which calls ToRawValue(1). That copies the table to slot 2 and enters LuaTableToCsDict. When Next reaches the key "self", ToRawValue(-1) sees a table, pushes another copy and enters LuaTableToCsDict again on the same table. This never ends. Each level adds a C# frame and leaves a copy, a key and a value on the Lua stack, so the recursion stops only when the Lua stack or the C# call stack runs out. The C# side has the same flaw. If a HybridDictionary d has d["me"] = d and is passed to CallLuaFun, CsDictToLuaTale(d) creates a table, pushes the key "me", then reaches PushRawValue(d) and creates another table for the same dictionary, without end.

What I need is a way to recognise "the thing I am already converting" while a conversion is running. On the Lua side this is easy because of how the conversion uses the stack. LuaTableToCsDict always starts with its table on top, so at entry GetTop() is that table's absolute slot. Everything pushed while its entries are converted lies above that slot: the iteration key, the value, and the copies and keys of nested tables. So the slot holds that table until the function returns. I keep two parallel lists of the tables in progress, one with their absolute slots and one with the dictionaries being filled from them, outermost first. Before ToRawValue pushes a copy of a table, it compares the table at index i with each recorded slot using RawEqual. On a match it returns the dictionary already being filled. In the example, slot 2 is recorded, and the "self" value at -1 is raw-equal to slot 2. The result is a dictionary with "name" mapped to "a" and "self" mapped to that same dictionary object.

I use RawEqual and not a Lua-side lookup table for two reasons. A lookup table would need its own stack slot, which shifts every negative index the current code relies on. RawEqual also compares by identity and skips any __eq metamethod, which is the identity test I want. The cost is one comparison per ancestor for each nested table, and only the current nesting depth is ever recorded.

I considered recording every table converted so far, not only the current ancestors, so that a table shared by two fields would map to one dictionary. I am not doing that. Shared tables without a cycle terminate today and produce two equal but distinct dictionaries, and callers may depend on that. Tracking only ancestors changes nothing for acyclic input and fixes exactly the cases that cannot terminate. A table is removed from the lists once its conversion finishes, so for `{ x = s, y = s }` the table s is converted twice, as it is now.

The C# direction uses the same idea. CsDictToLuaTale records the dictionary and GetTop() right after NewTable, since the new table is on top at that moment. Key and value pushes stay above it until RawSet(-3) pops them, so the slot remains valid. At entry, before creating anything, CsDictToLuaTale checks the dictionaries in progress with object.ReferenceEquals. On a match it pushes another reference to the existing table with PushValue(slot) and returns. For d["me"] = d passed as the only argument: the function sits at slot 1, the new table at slot 2, the key "me" at 3, and the reused table is pushed to 4. RawSet(-3) then stores t.me = t, and one table is left at slot 2 for the call. Reference equality is deliberate, because it is the object graph that recurses, not equal content. HybridDictionary does not override Equals anyway, but ReferenceEquals makes the intent explicit.

The existing contract that every PushRawValue call adds exactly one stack value has to hold in the new branch too. The reuse path pushes one value with PushValue. The null path still falls through to NewTable and returns early. Null is never added to the list, so it cannot match. The comment above RawSet(-3) still holds because a reused table is a single value pushed above the key.

Cleanup matters because the lists are static and shared. If Next raises an error, or dict.Add throws on a key, an entry left behind would point at a stack slot that no longer holds that table. The next conversion could then compare against whatever happens to sit there. So both functions remove their entries in a finally block, and the lists are empty between top-level conversions. I keep the lists static and do not thread them through the signatures. ToRawValue and PushRawValue are called from several places, and none of those places needs to change.

A table used as a key in its own table, as in t[t] = 1, also goes through ToRawValue(-2). It maps to the dictionary being filled, so the HybridDictionary gets itself as a key. That works because the hash is by reference. The reverse case is covered too, because keys go through PushRawValue.

Positive indices from PopLuaData and GetLuaCallCsFunParams work the same way. RawEqual accepts absolute and relative indices, and the recorded slots are absolute. Results at slots 1 to n stay put while each one is converted above the top.

Several comments become false or incomplete and need updating: the file header that says tables and dictionaries convert recursively, the note in PushRawValue that nested dictionaries become nested tables, and the stack-balance note in the Next loop. That loop note must now also say that a table already in progress pushes nothing. The comment in CsDictToLuaTale about always pushing a table must now say "a table", since the pushed table may be one that already exists.

Callers see two differences. A cyclic Lua result now comes back as a cyclic HybridDictionary instead of crashing. A cyclic dictionary argument arrives in Lua as a cyclic table. Any caller that walks the result recursively must handle cycles itself, but before this change it never got a result at all. Acyclic values, the number types, and the order and count of returned values are unchanged.

A test should check several cases. A Lua table with t.self = t should come back as a dictionary whose "self" entry is the same object. Two tables pointing at each other should produce two dictionaries that reference each other. A self-containing HybridDictionary passed into Lua should make `t.me == t` true there and survive the round trip back. A shared subtable without a cycle should still become two distinct dictionaries. A further test should run a second, unrelated conversion after one that threw, to confirm no stale entry leaks into it.

@@ -5,7 +5,9 @@
  * table, and stores a registry reference for every function field under a "path_name" key.
  * CallLuaFun looks that reference up, pushes the C# arguments, calls the function and converts its
  * results back, emptying the stack afterwards. Values cross the boundary through PushRawValue and
- * ToRawValue, with Lua tables and HybridDictionary converted into each other recursively.
+ * ToRawValue, with Lua tables and HybridDictionary converted into each other recursively; a table
+ * or dictionary that reaches itself again through its entries keeps that self-reference instead
+ * of being expanded without end.
  */
 using System;
 using System.IO;
@@ -43,6 +45,23 @@
     private static Dictionary<string, int> gu;                         
 
     /// <summary>
+    /// Tables that LuaTableToCsDict is filling right now, outermost first, as absolute stack slots,
+    /// paired by position with the dictionaries being filled from them. ToRawValue maps a table
+    /// that is one of these to its dictionary instead of converting it again, so a table reaching
+    /// itself through its fields ends the recursion. Both lists are empty between conversions.
+    /// </summary>
+    private static List<int> TableSlotsInProgress = new List<int>();
+    private static List<System.Collections.Specialized.HybridDictionary> DictsFromTablesInProgress = new List<System.Collections.Specialized.HybridDictionary>();
+
+    /// <summary>
+    /// Dictionaries that CsDictToLuaTale is copying right now, outermost first, paired by position
+    /// with the absolute stack slots of the tables built for them. A dictionary met again while it
+    /// is still being copied pushes its table once more instead of building a new one.
+    /// </summary>
+    private static List<System.Collections.Specialized.HybridDictionary> DictsToTablesInProgress = new List<System.Collections.Specialized.HybridDictionary>();
+    private static List<int> TableSlotsForDictsInProgress = new List<int>();
+
+    /// <summary>
     /// 初始化lua虚拟机
     /// </summary>
     public static void InitLuaVM()
@@ -334,7 +353,8 @@
                 break;
             case "System.Collections.Specialized.HybridDictionary":
                 // Keys and values go back through PushRawValue, so nested dictionaries become
-                // nested tables.
+                // nested tables, and a dictionary that contains itself becomes a table that
+                // contains itself.
                 CsDictToLuaTale(o as System.Collections.Specialized.HybridDictionary);
                 break;
             default:
@@ -361,6 +381,16 @@
                 return Lua.ToString(i);
 
             case LuaType.LUA_TTABLE:
+                    // A table that is already being converted further up (a table reaching itself
+                    // through its fields) maps to the dictionary being filled for it, so nothing is
+                    // pushed and the conversion ends instead of recursing forever.
+                    for (int k = 0; k < TableSlotsInProgress.Count; ++k)
+                    {
+                        if (Lua.RawEqual(i, TableSlotsInProgress[k]))
+                        {
+                            return DictsFromTablesInProgress[k];
+                        }
+                    }
                     // Copies the table to the top because LuaTableToCsDict reads it at -1; the Pop
                     // removes that copy.
                     Lua.PushValue(i);
@@ -394,22 +424,49 @@
         object key = null;
         object value = null;
         System.Collections.Specialized.HybridDictionary dict = new System.Collections.Specialized.HybridDictionary();
-        Lua.PushNil();
-        while (Lua.Next(-2) != false)
-        {
-            // Key is at -2 and value at -1; a nested table value pushes and pops its own copy, so
-            // the stack is balanced before the Pop.
-            key = ToRawValue(-2);
-            value = ToRawValue(-1);
-            dict.Add(key, value);
-            Lua.Pop(1); // removes value; keeps key for next iteration
+        // The table is on top, so its absolute slot is the current top. Everything pushed while
+        // converting its entries lies above it, so the slot stays valid until this call returns.
+        TableSlotsInProgress.Add(Lua.GetTop());
+        DictsFromTablesInProgress.Add(dict);
+        try
+        {
+            Lua.PushNil();
+            while (Lua.Next(-2) != false)
+            {
+                // Key is at -2 and value at -1; a nested table value pushes and pops its own copy,
+                // and a table already in progress pushes nothing, so the stack is balanced before
+                // the Pop.
+                key = ToRawValue(-2);
+                value = ToRawValue(-1);
+                dict.Add(key, value);
+                Lua.Pop(1); // removes value; keeps key for next iteration
+            }
+        }
+        finally
+        {
+            // Removed even when an error escapes, so a later conversion never matches against a
+            // slot that no longer holds this table.
+            TableSlotsInProgress.RemoveAt(TableSlotsInProgress.Count - 1);
+            DictsFromTablesInProgress.RemoveAt(DictsFromTablesInProgress.Count - 1);
         }
         return dict;
     }
 
     private static void CsDictToLuaTale(System.Collections.Specialized.HybridDictionary dict)
     {
-        // The table is pushed even for null input, so callers always gain exactly one stack value.
+        // A dictionary that is still being copied further up (one reaching itself through its
+        // entries) gets another reference to the table already built for it, which also ends the
+        // recursion. Null is never recorded, so it always falls through to a new table.
+        for (int k = 0; k < DictsToTablesInProgress.Count; ++k)
+        {
+            if (object.ReferenceEquals(DictsToTablesInProgress[k], dict))
+            {
+                Lua.PushValue(TableSlotsForDictsInProgress[k]);
+                return;
+            }
+        }
+
+        // A table is pushed even for null input, so callers always gain exactly one stack value.
         Lua.NewTable();
 
         if (dict == null)
@@ -417,13 +474,27 @@
             return;
         }
 
-        foreach (System.Collections.DictionaryEntry kv in dict)
-        {
-            PushRawValue(kv.Key);
-            PushRawValue(kv.Value);
-            // The table sits at -3 under the key and value; RawSet pops both and bypasses
-            // metamethods.
-            Lua.RawSet(-3);
+        // The new table is on top, so its absolute slot is the current top; the key and value
+        // pushes below stay above it until RawSet pops them.
+        DictsToTablesInProgress.Add(dict);
+        TableSlotsForDictsInProgress.Add(Lua.GetTop());
+        try
+        {
+            foreach (System.Collections.DictionaryEntry kv in dict)
+            {
+                PushRawValue(kv.Key);
+                PushRawValue(kv.Value);
+                // The table sits at -3 under the key and value; RawSet pops both and bypasses
+                // metamethods. A reused table is pushed as a single value, so -3 still holds.
+                Lua.RawSet(-3);
+            }
+        }
+        finally
+        {
+            // Removed even when an error escapes, so a later conversion never reuses a slot that
+            // no longer holds this table.
+            DictsToTablesInProgress.RemoveAt(DictsToTablesInProgress.Count - 1);
+            TableSlotsForDictsInProgress.RemoveAt(TableSlotsForDictsInProgress.Count - 1);
         }
     }
 }
